A marshal_context can free native string copies, but it cannot produce them. To get a UTF-16 pointer today, a caller has to build an UnmanagedUnicodeString by hand and push it into the context's internal list. There is no way at all to get a narrow, null-terminated copy for native APIs that take `char*`.

The context should hand out native copies of managed strings directly, both as UTF-16 and in the system ANSI code page. Each copy should be owned by the context and released when it is disposed, or by the node's finalizer if it never is.

Today marshal_context holds a `LinkedList<object>` named `_clean_up_list`. On `Dispose(true)`, `DisposeNodes` walks that list and calls `Dispose` on every entry that implements IDisposable. The only node type that produces memory is UnmanagedUnicodeString. Its constructor takes a `char**` and a string, calls `Marshal.StringToHGlobalUni`, stores the resulting IntPtr in `_ip` and writes the address through the caller's pointer. The context itself has an empty constructor and no public members other than `Dispose`. So there is a cleanup mechanism, but no entry point that fills it.

A caller who wants a native UTF-16 string therefore has to do the context's job. It declares a local `char*`, constructs an UnmanagedUnicodeString with the local's address, and then calls `AddLast` on `_clean_up_list` itself. That only works because the field is internal, and it is easy to get wrong. If the caller forgets the `AddLast`, the copy is freed only when the finalizer happens to run, not when the context is disposed. The whole point of a context object is that "make a native copy" and "tie it to my lifetime" are a single step.

The second gap is encoding. Only the UTF-16 path exists. Many native entry points take narrow `char*` strings, and nothing in this area produces one.

UnmanagedBuffer is not a fit for narrow strings, even though it deals in `sbyte*`. It frees through `NativeMethods.DeleteArray`, which pairs with a native array allocation that C# code here cannot make. Handing it memory from `Marshal.StringToHGlobalAnsi` would free HGlobal memory with the wrong deallocator. So the narrow copy needs its own node. That node allocates with `StringToHGlobalAnsi` and frees with `Marshal.FreeHGlobal`, exactly as the Unicode node does with its own allocation.

I plan a new node class, UnmanagedAnsiString, that mirrors UnmanagedUnicodeString member for member. It keeps a private IntPtr `_ip`. Its constructor takes `sbyte** _to_object` and the string, writes `(sbyte*)_ip.ToPointer()` through the pointer, and keeps the same guarded free: skip when `_ip` is IntPtr.Zero, otherwise call `FreeHGlobal` and reset to zero. It also keeps the same `Dispose(bool)` split, the `[HandleProcessCorruptedStateExceptions]` attribute, a finalizer calling `Dispose(false)`, and the public `Dispose` that suppresses finalization. Keeping the shape identical matters for one reason in particular. The context never clears its list, so a second `Dispose` visits the same nodes again, and the zeroing after the free is what keeps that harmless. The new node has to honour that contract just like the existing one.

On marshal_context I add two methods, named in the file's lower-case underscore style: `marshal_as_unicode(string)`, returning `char*`, and `marshal_as_ansi(string)`, returning `sbyte*`. Each one declares a local pointer initialised to null and constructs the matching node with that local's address. It then appends the node to `_clean_up_list` with `AddLast` and returns the local. Because the nodes already write through a pointer-to-pointer, the context reuses their constructors unchanged. Existing code that builds UnmanagedUnicodeString directly keeps working exactly as before.

I considered a single generic "add any node" method instead. But callers would still have to know which node type pairs with which encoding and do the pointer plumbing themselves, which is the awkwardness I want gone. I also considered returning IntPtr rather than typed pointers. The node constructors already speak `char**`, and native call sites taking `wchar_t*` or `char*` want the typed form, so typed pointers avoid a cast at every use.

Ordering within each method matters slightly. The node is constructed before it is appended. If `StringToHGlobalAnsi` or `StringToHGlobalUni` throws, for example on OutOfMemoryException, no node exists and nothing was allocated, so the list is unchanged and the exception reaches the caller. Once the constructor returns, the allocation belongs to a node with a finalizer. Even in the unlikely case that `AddLast` failed, the memory would still be reclaimed eventually, not leaked.

Null input follows from the existing behaviour. `StringToHGlobalUni(null)` and `StringToHGlobalAnsi(null)` both return IntPtr.Zero. The node then writes a null pointer through `_to_object`, and the method returns null. The node is still appended, and both of its free paths skip a zero `_ip`, so disposing it does nothing. I keep null as a valid input rather than throwing, because the Unicode node's summary already promises that behaviour. Callers passing null into a native API that accepts null keep getting the natural result.

Here is a concrete case with "ab". Today, through a context, the only route is the manual one. It yields a pointer to six bytes, 0x61 0x00 0x62 0x00 0x00 0x00, and there is no narrow form at all. With the new methods, `marshal_as_unicode("ab")` returns a pointer to those same six bytes, and the list grows by one node. `marshal_as_ansi("ab")` returns a pointer to three bytes, 0x61 0x62 0x00, and the list grows by another node. Disposing the context frees both in insertion order, and a repeated `Dispose` frees nothing further.

Encoding loss is the edge case to state plainly in the documentation. `StringToHGlobalAnsi` converts through the current system code page. A character like "é" becomes one byte under a Western code page. Characters the code page cannot represent are replaced or best-fit mapped, and the string cannot be recovered from the narrow copy. Callers that need lossless text should use the Unicode method. I note that in the doc comment of the narrow method and the node, not in behaviour, since the conversion is the platform's.

The pointers are only valid until the context is disposed. If a node is finalized without the context being disposed, the pointer dies then too. I say so in the doc comments, in line with the existing summary on UnmanagedUnicodeString. Calling the new methods on an already-disposed context still appends a node. That memory is not freed by the earlier dispose; it goes on the next `Dispose` call or through the node's finalizer, so nothing leaks. I leave that as it is rather than adding a disposed guard, which is outside this feature.

The file header comment and the summary on `_clean_up_list` describe what the context does. I extend both so they mention that the context now produces string copies itself, one node per call, and that a narrow node exists next to the Unicode one. The comment on `DisposeNodes` stays true: the list is still not cleared, and both string node types zero their pointer after freeing. The `Dispose(bool)` summary saying the class has no finalizer also stays true.

A test should check several things. `marshal_as_unicode` and `marshal_as_ansi` return non-null pointers whose contents read back, through `Marshal.PtrToStringUni` and `Marshal.PtrToStringAnsi`, as the original ASCII input. Each call adds exactly one entry to `_clean_up_list`. A null input returns a null pointer but still adds an entry. Disposing the context twice does not throw. It should also pin down that an ASCII string comes out byte for byte in the narrow form with a single terminating zero byte.

@@ -1,9 +1,11 @@
 /*
  * Ties native allocations to managed objects so their memory is released by Dispose or, failing
  * that, by a finalizer. marshal_context keeps a list of nodes and, when disposed, disposes each
- * node that implements IDisposable. UnmanagedUnicodeString copies a managed string into HGlobal
- * memory and writes its address to the caller's pointer. UnmanagedBuffer frees a native array
- * through NativeMethods.DeleteArray.
+ * node that implements IDisposable. The context can also copy a managed string into native memory
+ * itself, as UTF-16 or in the system ANSI code page, and returns a pointer that stays valid until
+ * the context is disposed. UnmanagedUnicodeString copies a managed string into HGlobal memory as
+ * UTF-16 and writes its address to the caller's pointer; UnmanagedAnsiString does the same with a
+ * narrow copy. UnmanagedBuffer frees a native array through NativeMethods.DeleteArray.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,40 @@
     {
         /// <summary>
         /// Nodes stay in insertion order; entries that are not IDisposable are kept but skipped on
-        /// dispose.
+        /// dispose. Each call to marshal_as_unicode or marshal_as_ansi appends exactly one node.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Copies the string into null-terminated UTF-16 native memory owned by this context and
+        /// returns its address. The pointer is valid until the context is disposed, or until the
+        /// node is finalized if the context never is. A null string yields a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            char* result = null;
+            UnmanagedUnicodeString node = new UnmanagedUnicodeString(&result, _from_object);
+            _clean_up_list.AddLast(node);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the string into null-terminated native memory in the system ANSI code page, owned
+        /// by this context, and returns its address. Characters the code page cannot represent are
+        /// replaced or best-fit mapped, so use marshal_as_unicode when the text must round-trip.
+        /// The pointer is valid until the context is disposed, or until the node is finalized if
+        /// the context never is. A null string yields a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* result = null;
+            UnmanagedAnsiString node = new UnmanagedAnsiString(&result, _from_object);
+            _clean_up_list.AddLast(node);
+            return result;
         }
 
         /// <summary>
@@ -158,4 +188,58 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    internal class UnmanagedAnsiString : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        /// <summary>
+        /// The native copy uses the system ANSI code page and is null-terminated, and the caller's
+        /// pointer is valid only until this object is disposed or finalized. A null string yields
+        /// IntPtr.Zero, which both free paths skip.
+        /// </summary>
+        public unsafe UnmanagedAnsiString(sbyte** _to_object, string _from_object)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(_from_object);
+            _ip = buffer;
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
+        private void FreeString()
+        {
+            if (_ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_ip);
+                _ip = IntPtr.Zero;
+            }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            {
+                if (_ip != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_ip);
+                    _ip = IntPtr.Zero;
+                }
+            }
+            else
+            {
+                FreeString();
+            }
+        }
+
+        ~UnmanagedAnsiString()
+        {
+            Dispose(false);
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
 }
